Flushing a zip writer can hang. Write and FinishArchive both give up when the compressor returns no bytes and still has not reached the state they wait for, but Flush keeps asking for output in the same situation and never returns. A flush that cannot make progress should fail with an IOException, and the output must not be marked finished in that case. The three operations should follow one rule for when draining stops, so they cannot drift apart again. Write and FinishArchive must keep their present exceptions and messages, and successful calls must produce the same output.

The weakness is in Flush. It calls StartNewBlock on the compressor and then loops while IsFinished is false, calling PrintOutputBuffer each time and throwing away the result. That result is the number of bytes produced, and the comment inside PrintOutputBuffer says it can be 0 when the compressor has nothing ready. Flush therefore has the one fact it needs to notice a stall, and ignores it. If the compressor yields nothing and IsFinished stays false, nothing in the loop can end it.

The other two operations already treat this situation as a failure. Write checks whether the drain gave any bytes; if it did not, it asks NeedsInput once more and throws an IOException with the text "Failed to deflate input." when the answer is still no. FinishArchive does the same with IsIdle and throws a ProtocolException with code 199. So the rule exists twice in slightly different shapes, and the third place that needs it has no version of it.

A concrete case makes the gap clear. Suppose that after StartNewBlock the compressor produces 700 bytes on the first call, 0 on the second, and 0 on every later call, with IsFinished false throughout. Under the present lines Flush sends the 700 bytes on and then goes round for ever; the call never returns and FinishOutput is never reached. With the new lines the second call returns 0, the goal is checked again and is still not met, and Flush throws an IOException after exactly two drains.

The healthy case has to stay as it is. Take a compressor that gives 700 bytes, then 0, and reports IsFinished as true right after that empty call. Today Flush makes two drains and then calls FinishOutput. With the new loop the second drain is empty, but the second look at the goal succeeds, so no error is raised, the loop condition ends the loop, and FinishOutput is called as before. An empty drain alone is not a failure; an empty drain that also leaves the goal unmet is.

The smallest repair would be to copy the guard from Write into Flush. I decide against it, because that gives three hand-written versions of the same loop, and having separate versions is the likely reason one of them lacks the guard. The loops differ only in which question they ask the compressor and in what they throw. Everything else is common, so it belongs in one private method, DrainUntil, which all three use.

The question varies by operation, so DrainUntil needs to be told which one to ask. A delegate would work, but the file imports only System.IO, and a small private enum says more at the call site. DrainGoal has three values: InputConsumed, BlockFinished and StreamFinished. HasReached maps them to NeedsInput, IsFinished and IsIdle, which are the same three checks the loops make now. Each caller reads as a statement of what it waits for.

I also keep the exceptions out of the shared method. DrainUntil returns false on a stall and true once the goal is met, and the caller decides how to report the failure. Throwing inside it would mean either one exception type for all, which changes what callers of Write or FinishArchive can catch today, or passing exception details down into a loop that should not care about them. A boolean keeps the type and text next to the operation that owns them.

For Write the behaviour should match exactly. The slice is still at most 1000 bytes and is still handed over through SetInputRange before the drain begins. NeedsInput is asked before every drain, and again after an empty one, in the same order as now. If the compressor already wants input straight away, no drain happens and Write moves on to the next slice. If it stalls, the same IOException with the same text comes out, before offset and len are advanced.

FinishArchive gets the same treatment. Deflater.Finish is still called first, then the drain waits on IsIdle, and a stall still gives the ProtocolException with 199 and "Unable to deflate all input." The step after the loop, which asks WriteStoredBlock for the remaining data, is outside the drain and I leave it alone. It runs only when the goal was reached, as today, because the throw comes before it.

For Flush I need a new failure, since it has none. An IOException fits, because Write uses that type for the same kind of stall in the middle of a stream, while the ProtocolException belongs to ending the archive. The text should differ from the one in Write so that whoever reads it knows which operation got stuck. The throw sits ahead of FinishOutput, so a failed flush never tells the output that its data is complete.

There is one assumption to check. Today a compressor could return 0 during a flush, stay unfinished, and then produce bytes on the next call without any new input; Flush tolerates that by accident. With the new rule it becomes an error. I think it is unlikely, since nothing is handed to the compressor between two drains, and the other two operations already reject the same pattern. Still, the compressors that get used here should be checked for it, probably the default one first.

As for callers, the wrapper in TripleDesAndDeflate calls Write, Finish and Flush on a ZipWriterCore, and ZipEntryWriter derives from it and calls the base FinishArchive. None of those signatures move, and everything I introduce is private, so those calls compile as they are. The only thing a caller can notice is that a flush in which an empty drain leaves the block unfinished now throws. Code around a flush that wants to recover should be ready for an IOException, which it probably handles already for writes.

The comments have to follow the code. The header says how Write, Flush and FinishArchive drain, and it should now say that they share one loop and that lack of progress ends in an error. The remark in PrintOutputBuffer about a result of 0 should say how the loop reads that value, because the whole rule hangs on it. The comment at the top of Flush should mention that a stall leaves the output unmarked.

Tests can drive this with a scripted compressor and a recording output, assuming CompressorBase can be subclassed for that purpose. The key case is a flush with the sequence 700, 0 and IsFinished always false: it must throw an IOException, ask for output twice, and leave FinishOutput uncalled. Next to it goes the sequence 700, 0 with IsFinished true after the empty call, which must end normally. Matching stalls in Write and FinishArchive should pin the existing types and messages, so the shared loop cannot quietly change them.

@@ -2,7 +2,8 @@
  * Compresses bytes through a CompressorBase into one reused 4 KiB buffer, optionally encrypts each
  * chunk with a ZipCrypto keystream, and hands the result to an IReadBuffer. Write feeds input in
  * slices and drains compressed output until the compressor asks for more input. Flush and
- * FinishArchive drain whatever remains and then signal the output finished. The little-endian
+ * FinishArchive drain whatever remains and then signal the output finished. All three share one
+ * drain loop, and each raises an error when the compressor stops making progress. The little-endian
  * integer helpers write straight to the output, skipping both the compressor and the cipher.
  */
 namespace QuadeRix
@@ -61,7 +62,7 @@
 			//将流内部的缓冲区域的内容全部发送到数据池中。           
 			int bufSize;
 			// Returns how many bytes were produced, which can be 0 when the compressor has nothing
-			// ready.
+			// ready. DrainUntil takes a 0 as a stall unless its goal has been reached by then.
 			bufSize = Deflater.CompressChunk( f_arrgnOutputBufData,0 ,f_arrgnOutputBufData.GetLength( 0 ) );
 
 			this.EncryptAndWrite( f_arrgnOutputBufData, bufSize );
@@ -104,6 +105,46 @@
 			}
 		}        
         
+		/// <summary>
+		/// Asks the compressor whether it has reached the state that the given goal stands for.
+		/// </summary>
+		private bool HasReached(DrainGoal goal)
+		{
+			switch (goal)
+			{
+				case DrainGoal.InputConsumed:
+					return Deflater.NeedsInput();
+
+				case DrainGoal.BlockFinished:
+					return Deflater.IsFinished();
+
+				default:
+					// DrainGoal.StreamFinished
+					return Deflater.IsIdle();
+			}
+		}
+
+		/// <summary>
+		/// Moves compressed output to the buffer until the goal is reached. Returns false when the
+		/// compressor stalls, so that each caller can raise the exception that suits it.
+		/// </summary>
+		private bool DrainUntil(DrainGoal goal)
+		{
+			while (!HasReached(goal))
+			{
+				bool f = PrintOutputBuffer() > 0;
+
+				// An empty drain is fine if it is the one that reached the goal. Otherwise no
+				// progress was made, and going round again would spin forever.
+				if (!f && !HasReached(goal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		public virtual void Write(byte[] data, int offset, int len)
 		{
 			//将数据写入到部件中
@@ -115,24 +156,13 @@
 				writeCount = (len < 1000) ? len : 1000;
 
 				Deflater.SetInputRange(data,offset ,writeCount);
-				while (!Deflater.NeedsInput())
+				//--------------------------
+				//从缓冲区中得到需要的数据
+				//--------------------------
+				if (!DrainUntil(DrainGoal.InputConsumed))
 				{
-					//--------------------------
-					//从缓冲区中得到需要的数据
-					//--------------------------
-					bool f = PrintOutputBuffer() > 0;
-
-					// An empty drain while the compressor still holds input means no progress was
-					// made, and throwing here keeps the loop from spinning forever.
-					if (!f)
-					{
-						//如果没有数据的话要判断是否是由于这个阶段已经完成了
-						f = Deflater.NeedsInput();						
-						if (!f)
-						{
-							throw new IOException("Failed to deflate input.");
-						}
-					}
+					// The compressor still holds input but produces nothing from it.
+					throw new IOException("Failed to deflate input.");
 				}
 
 				offset += writeCount;
@@ -143,12 +173,13 @@
 		public virtual void Flush()
 		{
 			// Drains until the compressor reports the block finished, then marks the output
-			// finished without ending the stream.
+			// finished without ending the stream. A stalled compressor raises an exception
+			// first, so the output is never marked finished with part of the block missing.
 			Deflater.StartNewBlock();
 
-			while (!Deflater.IsFinished())
-			{
-				PrintOutputBuffer();
+			if (!DrainUntil(DrainGoal.BlockFinished))
+			{
+				throw new IOException("Failed to flush deflated output.");
 			}
 
 			Output.FinishOutput();
@@ -159,24 +190,13 @@
 			//通知部件数据输入完毕                        
 			Deflater.Finish();
 
-			while (!Deflater.IsIdle())
-			{
-				//--------------------------
-				//从流中取
-				//--------------------------
-				bool f = PrintOutputBuffer() > 0;
-
-				// print out all data in the stream
-				if (!f)
-				{
-					f = Deflater.IsIdle();
-					if (!f)
-					{
-						// This plays the same guard role as in Write: an empty drain before the
-						// compressor is idle is treated as a failure.
-						throw new ProtocolException(199, "Unable to deflate all input.");
-					}
-				}
+			//--------------------------
+			//从流中取
+			//--------------------------
+			// print out all data in the stream
+			if (!DrainUntil(DrainGoal.StreamFinished))
+			{
+				throw new ProtocolException(199, "Unable to deflate all input.");
 			}
 
 			// print out all remain data
@@ -242,6 +262,27 @@
 		protected internal void A(byte[] data, int count) { EncryptAndWrite(data, count); }
         #endregion
         
+		/// <summary>
+		/// The compressor states that a drain can wait for.
+		/// </summary>
+		private enum DrainGoal
+		{
+			/// <summary>
+			/// The current input slice is used up and the compressor asks for more.
+			/// </summary>
+			InputConsumed,
+
+			/// <summary>
+			/// The block ended by a flush has been written out completely.
+			/// </summary>
+			BlockFinished,
+
+			/// <summary>
+			/// All input has been compressed and the compressor is idle.
+			/// </summary>
+			StreamFinished
+		}
+
 		internal sealed class Options
 		{
 			internal string Title;
